The cell-colour transformation only ever adds colour. If a cell was coloured by an earlier pass and its formatted value later carries no fore or back colour, the cell keeps its old colours. The same happens to every cell when no formatted value has any colour at all, because the whole pass is skipped. Re-applying should leave the grid matching the current formatted values. Cells that lost their colours should return to their normal look. Callers that rely on the old additive behaviour need a way to keep it.

Today Apply casts the destination to OlapTableControl and stores it in grid. When the formatted values report HasBackColor or HasForeColor, it walks every formatted value that carries at least one colour. For each one it builds a style name such as "CP_FG_-16777216_BG_NULL", reuses or creates a CellStyle with that name, and calls SetCellStyle on the cell. Nothing in the method ever takes a style off a cell. Reusing styles by name keeps the Styles collection from filling with duplicates. It does nothing for cells that no longer need colouring.

Two paths leave colours behind. In the first, a cell drops out of the loop because both of its colours are null, so it is skipped and keeps whatever style it had. In the second, neither HasBackColor nor HasForeColor holds, so the method body does nothing and every cell coloured earlier stays coloured. Take a cell at (2,3) whose formatted value first has a black fore colour. The first Apply gives it "CP_FG_-16777216_BG_NULL". Suppose the data then changes so no value carries colour, and Execute re-applies. Today the cell is still painted black, although nothing in the formatted values asks for it. With the new lines, the second pass notices that (2,3) was styled last time and is not styled now. It checks that the cell still holds the style this transformation gave it, and clears that style.

To do this, the transformation has to know which cells it coloured. I keep a non-serialized Dictionary<Point, string> of the cells styled by the last Apply, each mapped to the style name it received. Apply builds a fresh dictionary as it colours cells. After the colouring block, whether it ran or not, a helper compares the old set with the new one and removes the style from cells that dropped out. Then the new set replaces the old one.

One alternative would be to scan the whole grid and strip every style whose name starts with "CP_". That touches cells this instance never coloured, which matters if another transformation or the control itself uses a similar name. It also scales with the grid instead of with the coloured cells. Another alternative would be to reset every cell's style before each pass. That would wipe styles that other code set on purpose. Tracking the exact cells and names is narrower and rests only on what this class did itself.

The helper does not blindly clear a tracked cell. It reads the cell's current style with GetCellStyle and clears it only if the name still equals the one recorded. If something else restyled the cell after this transformation did, that newer style is left in place. Clearing uses SetCellStyle with a null CellStyle, cast explicitly. The cast is needed because the call would otherwise be ambiguous with the string overload.

The grid may have shrunk since the last pass, for example when the table is rebuilt with fewer rows. So the helper skips tracked points whose X is not below Rows.Count or whose Y is not below Cols.Count. OlapTableControl probably derives from C1FlexGrid, since it already offers Styles and SetCellStyle in that library's shape, so Rows and Cols should be there. That still has to be checked when building. The existing code treats the point's X as the row and Y as the column, and I keep the same convention.

The tracked cells belong to one grid. When Apply receives a different grid from the one held, the remembered cells are discarded before the pass, so no cell in the new grid gets cleared because of the old grid's history. Apply(null) already detaches by setting grid to null, and it now forgets the tracked cells too. I deliberately do not clear styles on the old grid when detaching. A detach may come while the control is being torn down, and touching it then would only send an exception to Utility.E.

The option is KeepStaleStyles, backed by keepStaleStyles and off by default. When it is set, the helper does not clear cells that dropped out. It copies them into the new set instead, so they stay tracked. If the option is switched off later, the next pass can still clear every cell this instance coloured, not only the ones from the very last pass. Execute and the Target setter both route through Apply, so both get the same behaviour without changes of their own.

The class is serializable, and existing saved transformations must still load. Both new fields are therefore marked NonSerialized, like grid. The dictionary is simply null after loading, and the helper treats null as "nothing tracked", so the first Apply after loading behaves exactly as it does today. The flag comes back as false after loading, which is also its initial value. A new instance and a restored one therefore start alike, and the stored format gains no member.

Error handling stays as it is. Everything runs inside the existing try, so a failure while clearing goes to Utility.E like any other. If the colouring loop throws partway, the tracked set is not replaced. The next pass then compares against the last complete record, which is the safer choice.

One subtlety concerns the colouring block. The comment saying the whole pass is skipped when no value carries colour becomes misleading. Only the colouring part is skipped; stale clearing still runs, and that is the very case the task is about. I reword that comment, and I add a sentence to the header so the file's summary still describes what Apply does.

The comment about reused styles not being duplicated stays true. Named styles are still added only when missing. Cleared cells simply stop referencing them, and the styles remain in the collection for later reuse.

A test should colour a cell, re-apply with no colours anywhere, and expect the cell's style to be null. A second case keeps one coloured cell and removes another, and expects only the removed one to be cleared. A third restyles a tracked cell by other means between passes and expects that style to survive. With KeepStaleStyles set, the first case should keep the black style. Applying to a second grid should leave the first grid untouched.

@@ -3,7 +3,8 @@
  * walks each formatted value and builds a style name from the ARGB numbers of both colours, so
  * cells with the same colour pair share one named CellStyle. The grid reference is not serialized;
  * Execute and the Target setter both route through Apply, and any exception is handed to
- * Utility.E.
+ * Utility.E. Cells this transformation coloured earlier but whose colours are gone lose that
+ * style on the next Apply, unless KeepStaleStyles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         [NonSerialized]
         private OlapTableControl grid;
 
+        /// <summary>
+        /// Cells coloured by the last Apply, each with the style name it was given. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Point, string> styledCells;
+
+        /// <summary>
+        /// When true, cells whose colours vanished keep the style from an earlier Apply.
+        /// Not serialized, so the saved format stays as it is and the value is false after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool keepStaleStyles = false;
+
         public void Reset() { ;}
 
         /// <summary>
@@ -63,6 +77,21 @@
             set
             {
                 this.order = value;
+            }
+        }
+
+        /// <summary>
+        /// Vlastnost: when true, cells that lost their colours keep the style from an earlier Apply.
+        /// </summary>
+        public bool KeepStaleStyles
+        {
+            get
+            {
+                return this.keepStaleStyles;
+            }
+            set
+            {
+                this.keepStaleStyles = value;
             }
         }
 
@@ -91,10 +120,16 @@
                 if (destination == null)
                 {
                     this.grid = null;
+                    this.styledCells = null;
                     return;
                 }
-                this.grid = (OlapTableControl)destination;
-                // The whole pass is skipped when no formatted value carries any colour.
+                OlapTableControl target = (OlapTableControl)destination;
+                // Cells remembered from another grid do not belong to this one.
+                if (!object.ReferenceEquals(target, this.grid)) this.styledCells = null;
+                this.grid = target;
+                Dictionary<Point, string> current = new Dictionary<Point, string>();
+                // The colouring pass is skipped when no formatted value carries any colour;
+                // stale cells are still cleared below.
                 if (this.grid.FormattedValues.HasBackColor || this.grid.FormattedValues.HasForeColor)
                 {
                     foreach (KeyValuePair<Point,FormattedValue> kvp in this.grid.FormattedValues.Values)
@@ -121,15 +156,43 @@
                             }
                             // The point's X is passed as the row and Y as the column.
                             this.grid.SetCellStyle(kvp.Key.X, kvp.Key.Y, cs);
+                            current[kvp.Key] = style_name;
 
                         }
                     }
 
                 }
+                // Cells coloured last time but not now lose the style, unless KeepStaleStyles is set.
+                this.RemoveStaleStyles(current);
+                this.styledCells = current;
             }
             catch (Exception rr)
             {
                 Utility.E(rr, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the style of cells coloured by the previous Apply that are not coloured now.
+        /// </summary>
+        private void RemoveStaleStyles(Dictionary<Point, string> current)
+        {
+            if (this.styledCells == null) return;
+            foreach (KeyValuePair<Point, string> kvp in this.styledCells)
+            {
+                if (current.ContainsKey(kvp.Key)) continue;
+                if (this.keepStaleStyles)
+                {
+                    // Kept cells stay tracked so they can be cleared once the option is off.
+                    current[kvp.Key] = kvp.Value;
+                    continue;
+                }
+                // The grid may have shrunk since the cell was coloured.
+                if (kvp.Key.X >= this.grid.Rows.Count || kvp.Key.Y >= this.grid.Cols.Count) continue;
+                // A cell restyled by someone else after this transformation is left alone.
+                CellStyle cs = this.grid.GetCellStyle(kvp.Key.X, kvp.Key.Y);
+                if (cs == null || cs.Name != kvp.Value) continue;
+                this.grid.SetCellStyle(kvp.Key.X, kvp.Key.Y, (CellStyle)null);
             }
         }
 
